After a certificate is activated, waiting for the device's web server to restart cannot be cancelled, so a cancelled operation can hang on for up to a minute. Cancelling should end that wait promptly and not be reported as a device that stopped responding.

TryWaitForWebServerToRestartAsync takes only a device and a product type. Its one token comes from a source built with ConnectivityTimeout, which the comment there puts at 60 s with a 5 s delay per round. The caller has a token of its own, but nothing passes it in, so a cancellation during the restart goes unnoticed until the device answers or the time limit expires. For an unreachable device that is the full minute, spent on work nobody wants any more.

I want the wait governed by both limits. A source linked to the caller's token, with CancelAfter(ConnectivityTimeout) on top, does this with a single token, so the code inside the try can keep using waitCts.Token. Checking the caller's token once per round would be weaker, because a delay or connectivity check already in progress would still have to finish first. The time limit itself stays as it is.

Linking alone is not enough. The catch takes every OperationCanceledException, logs that connecting failed and returns false, and the call site then logs that the device stopped responding. For a cancelled caller both messages would be wrong. I therefore filter the catch on the caller's token not being cancelled, so a timeout still gives the warning and false, while cancellation propagates as an exception. If both happen at nearly the same moment, cancellation wins, which seems right. The exception passes through the activation code, whose cleanup probably sits in a finally block; that is worth confirming, as is how the outer error handling treats a cancellation.

Take a device that never answers and a caller that cancels after 7 seconds. Today the wait runs on to 60 s and returns false; with the change it throws at about 7 s, provided the delay and connectivity services honour their token. With no cancellation, the same device still yields false at 60 s. Tests should pin down both outcomes: cancelling mid-wait ends it without the "stopped responding" error, and a plain timeout still reports failure.

@@ -348,7 +348,7 @@
                 Log.Info($"Waiting for {device}'s web server to restart.");
 
                 // After activating certificate, the device need to restart its web server.
-                if (!await TryWaitForWebServerToRestartAsync(device, productType))
+                if (!await TryWaitForWebServerToRestartAsync(device, productType, ct))
                 {
                     Log.Error($"Device {device} stopped responding after certificate activation.");
                     return (false, null);
@@ -446,13 +446,16 @@
         /// </summary>
         /// <param name="device">The device</param>
         /// <param name="productType">The produc type of the device</param>
+        /// <param name="ct">Cancellation token</param>
         /// <returns>Whether or not connectivity could be established.</returns>
-        private async Task<bool> TryWaitForWebServerToRestartAsync(Device device, ProductType productType)
+        /// <exception cref="OperationCanceledException">The caller cancelled the wait.</exception>
+        private async Task<bool> TryWaitForWebServerToRestartAsync(Device device, ProductType productType, CancellationToken ct)
         {
             // Bounds the whole wait at 60 s; with a 5 s delay per round that allows about 12
-            // connectivity checks. The caller's token is not passed in, so this wait ignores outer
-            // cancellation.
-            using var waitCts = new CancellationTokenSource(ConnectivityTimeout);
+            // connectivity checks. The source is linked to the caller's token, so outer
+            // cancellation ends the wait early.
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            waitCts.CancelAfter(ConnectivityTimeout);
 
             try
             {
@@ -473,7 +476,9 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
+            // Only the timeout means that the device did not come back; cancellation by the caller
+            // is passed on.
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
                 Log.Warn($"Failed to connect to {device} after configuring https (web server restart)");
                 return false;
